Resetting a tutorial while it is running does not really stop it. The completion flag is cleared, but the open popup stays up, closing it still leads to the next screen, and starting again picks up in the middle. A reset should abandon the run: its popup closes, no further screen follows, and the next start begins at the first screen. Finishing a tutorial should also close only its own popup, and only if it is still showing, so that an unrelated one is not dismissed. Once finished or reset, a tutorial should report no current popup and ignore clicks.

The state of a run lives in three members: InProgress, _currentScreen and currentTutorialPopup. They only make sense together, yet the present code changes them separately. EndTutorial clears InProgress and puts _currentScreen back to -1. Reset clears InProgress and the completion flag but leaves the index and the popup alone. OnEnable also clears InProgress and leaves the index. So a tutorial can say it is not running while still remembering a screen in the middle.

The second half of the problem is the subscription. On screens that do not advance on click, NextScreen itself is hooked onto the popup's OnClosedPopUpEvent, and nothing ever unhooks it. The popup therefore keeps the power to move the tutorial on, whatever has happened to the tutorial since. Reset does not touch that link, so the reset is only cosmetic as long as a popup is open.

Take a tutorial with three screens, all advancing on close, and reset it while the second is up. Today _currentScreen stays at 1, InProgress becomes false and FirstTimeDone becomes false. If the player closes the popup, NextScreen goes to index 2 and opens the third screen. Closing that one reaches EndTutorial, which sends the completion event and sets FirstTimeDone to true, undoing the reset. If StartTutorial is called straight after the reset instead, the run opens at index 2, not at 0.

With the new behaviour the same reset leaves _currentScreen at -1 and InProgress false, detaches from the second popup and closes it. Nothing follows from that closing, FirstTimeDone stays false, and the next StartTutorial lands on index 0. That is what the comment on Reset already promises when it says the tutorial can trigger again.

The end of a run has a related flaw. EndTutorial calls PopupsManager.instance.Close() unconditionally. That is right when the last screen advances on a click, because its popup is still up. When the last screen advances because the player closed its popup, that popup is already going or gone, and the call asks the manager to close something else. With one such screen, the player closes the popup, the tutorial ends, and a second Close goes out. Popups are opened with a priority, so another one has probably been queued behind it, and that is the one at risk.

I want one place that lets go of a screen's popup, used by the step to the next screen, by the end of the run and by Reset. CloseScreenPopup takes the reference, clears the field, unhooks the handler, and calls Close only if the popup is still active and enabled. That is the same test NextScreen applies today before opening the following screen, so the path through a click keeps its result: the old popup closes, then the next one opens. The analytics step is still sent before the closing.

The order inside that helper matters. Unhooking has to come before Close, because Close probably raises OnClosedPopUpEvent on the popup. If the handler were still attached during a reset, the reset itself would open the first screen again. Clearing the field first also means that anything running during Close finds no popup belonging to this tutorial.

For the other direction, where the popup reports that it was closed, I use a separate handler, OnScreenPopupClosed, in place of NextScreen. It detaches itself, forgets the popup and then moves on. By the time NextScreen or EndTutorial tries to let go of the popup there is nothing left, so no extra Close is sent. Detaching also helps if the popup system hands out the same instance again. In that case the present code would hook NextScreen twice and one closing would jump two screens. Whether instances are reused is something I still have to check, but the handler is correct either way.

An alternative is to leave the subscription alone and test InProgress at the top of NextScreen. It is smaller, but it fails once a tutorial is reset and restarted: InProgress is true again, and a leftover popup from the first run would push the second run forward. Another option is to set the index to -1 in StartTutorial only. That fixes the restart but leaves the old popup open and still able to advance, so neither covers the whole case.

To keep the two run markers together I add StopRun, which sets InProgress to false and _currentScreen to -1. Reset, EndTutorial and OnEnable all use it. For OnEnable this closes a small gap: it already declares that no run is under way, and now the index agrees. It does not touch the popup there, since enabling the asset is no moment to call into the popup manager.

Moving the index to -1 in Reset has a consequence for OnClick, which reads screens[_currentScreen] without any check. TutorialManager calls OnClick when PopupsManager.instance.currentPopup equals the value of GetCurrentTutorialPopup(). After a reset or a finish that value is now null, and with no popup open both sides could be null and compare equal. Reading index -1 would then throw. So OnClick returns at once when InProgress is false. During a run the guard changes nothing.

GetCurrentTutorialPopup therefore changes a little for its caller: it gives null after the run is over, where today it still hands back the last popup. For the comparison in TutorialManager that is the more honest answer, because a finished tutorial owns no popup. IsInTutorial there also depends on InProgress, which keeps its meaning. I write the null case into the comment on the getter so nobody has to infer it.

One limit remains. Close takes no popup as an argument, so if this tutorial's popup is active while a different one sits on top, the manager probably closes the top one. The step between screens already carries that risk today, and Reset now shares it. I also need to confirm that the manager is content with a popup being opened from inside the closing event without a further Close, though that is already how a close-driven screen follows another whenever the popup is inactive by then.

Tests should pin down four things. A reset on the second of three close-driven screens closes the popup, opens nothing, leaves FirstTimeDone false, and a new start shows the first screen. A single close-driven screen that the player dismisses ends the tutorial without a further call to Close. A single screen with skipsOnClick ends on a click with exactly one Close. Finally, OnClick on a finished or reset tutorial does nothing and does not throw, and GetCurrentTutorialPopup returns null in both states.

@@ -2,7 +2,8 @@
  * Asset describing one screen tutorial as an ordered series of popups. StartTutorial moves to the
  * first screen, and each later screen follows either a click, reported by TutorialManager through
  * OnClick, or the closing of the previous popup. After the last screen, EndTutorial closes the
- * popup and reports back to TutorialManager, which records completion.
+ * popup if it is still showing and reports back to TutorialManager, which records completion.
+ * Reset abandons a run that is under way, closing its popup without moving to another screen.
  */
 using UnityEngine;
 
@@ -31,7 +32,7 @@
     void OnEnable()
     {
         FirstTimeDone = TutorialManager.screenTutorialsState[(int) type];
-        InProgress = false;
+        StopRun();
     }
     
     public void StartTutorial()
@@ -43,34 +44,43 @@
 
     /// <summary>
     /// Advances only on screens marked skipsOnClick; other screens wait for their popup to close.
+    /// Clicks are ignored while the tutorial is not running, because there is no current screen.
     /// </summary>
     public void OnClick()
     {
+        if (!InProgress)
+            return;
+
         if(screens[_currentScreen].skipsOnClick) 
             NextScreen();
     }
 
     /// <summary>
     /// Clears the completion flag both here and in the shared state array, so the tutorial can
-    /// trigger again.
+    /// trigger again. A run that is under way is abandoned: its popup is closed without leading to
+    /// another screen, and the next StartTutorial begins at the first screen.
     /// </summary>
     public void Reset()
     {
-        InProgress = false;
+        StopRun();
         FirstTimeDone = false;
         TutorialManager.screenTutorialsState[(int) type] = false;
-    }
-
-    /// <summary>
-    /// Sets _currentScreen back to -1 so a later StartTutorial starts from the first screen.
+
+        // Closed last, so that anything reacting to the closing already sees the reset state.
+        CloseScreenPopup();
+    }
+
+    /// <summary>
+    /// Records completion and stops the run, so a later StartTutorial starts from the first screen.
+    /// The last popup is closed only if it is still showing; when its closing is what ended the
+    /// tutorial, no other popup is touched.
     /// </summary>
     void EndTutorial()
     {
         AnalyticsUg.TutorialComplete(type.ToString());
-        InProgress = false;
-        _currentScreen = -1;
+        StopRun();
         FirstTimeDone = true;
-        PopupsManager.instance.Close();
+        CloseScreenPopup();
         
         TutorialManager.EndTutorial(this);
     }
@@ -86,12 +96,9 @@
         {
             AnalyticsUg.TutorialStep(type.ToString(), _currentScreen);
             
-            // Closes the previous screen's popup if it is still showing before opening the next
-            // one.
-            if (currentTutorialPopup != null && currentTutorialPopup.isActiveAndEnabled)
-            {
-                PopupsManager.instance.Close();
-            }
+            // After a click the previous screen's popup is still showing and has to go before the
+            // next one opens. A popup that was closed by itself is already forgotten.
+            CloseScreenPopup();
             
             var tutorialInfo = screens[_currentScreen];
 
@@ -132,9 +139,9 @@
                 );
             }
 
-            // On screens that do not advance on click, closing the popup calls NextScreen.
+            // On screens that do not advance on click, closing the popup leads to the next screen.
             if(!tutorialInfo.skipsOnClick)
-                currentTutorialPopup.OnClosedPopUpEvent += NextScreen;
+                currentTutorialPopup.OnClosedPopUpEvent += OnScreenPopupClosed;
         }
         else
         {
@@ -142,6 +149,54 @@
         }
     }
 
+    /// <summary>
+    /// Marks the tutorial as not running. The index goes back to -1 together with InProgress, so
+    /// the next run always starts from the first screen.
+    /// </summary>
+    void StopRun()
+    {
+        InProgress = false;
+        _currentScreen = -1;
+    }
+
+    /// <summary>
+    /// Reached when the popup of a screen that does not advance on click has been closed. The popup
+    /// is forgotten before moving on, so it is not closed a second time.
+    /// </summary>
+    void OnScreenPopupClosed()
+    {
+        if (currentTutorialPopup != null)
+        {
+            currentTutorialPopup.OnClosedPopUpEvent -= OnScreenPopupClosed;
+        }
+
+        currentTutorialPopup = null;
+        NextScreen();
+    }
+
+    /// <summary>
+    /// Lets go of the current screen's popup and closes it if it is still showing. The handler is
+    /// detached first, so closing the popup from here never advances the tutorial.
+    /// </summary>
+    void CloseScreenPopup()
+    {
+        var popup = currentTutorialPopup;
+        currentTutorialPopup = null;
+
+        if (popup == null)
+            return;
+
+        popup.OnClosedPopUpEvent -= OnScreenPopupClosed;
+
+        if (popup.isActiveAndEnabled)
+        {
+            PopupsManager.instance.Close();
+        }
+    }
+
+    /// <summary>
+    /// The popup of the current screen, or null once the tutorial has ended or been reset.
+    /// </summary>
     public PopupParent GetCurrentTutorialPopup()
     {
         return currentTutorialPopup;
